Several resource rows keep a category as a bare number: the weekly dungeon's boss type and difficulty, the hero-plus combine grade, and the humiliation tower's upper/lower type. Code that reads them has to cast by hand or compare with literals, the tower numbers are explained only in a comment, and a number outside the known range passes through a cast unnoticed. Let each of these rows also give its category as a named value, with anything unrecognised reported as "none". The existing numeric members and the loaded data must stay as they are.

The rows in this file are mostly plain numbers, and for some of them the number is really a category. The weekly dungeon class has EDifficulty and EBossType, and static helpers such as Defence and Melee turn the enum into an int. Nothing goes the other way: a caller holding a row gets an int and has to know which enum to cast it to. The hero-plus row is the same, with an int CombineGrade next to an ECombineGrade enum. The droiyan rank row is worse off, because its Type is an int whose meaning, 1 for upper and 2 for lower, exists only in a trailing comment.

A hand-written cast is also too trusting. C# converts any int to an enum without complaint, so a difficulty of 7 cast to EDifficulty becomes a value with no name, although Max is 6. Such a value matches no case in a switch and looks like a display bug rather than a bad row. I want the range rule to sit beside the enum it belongs to, so each reader does not have to rediscover it.

My approach is to add read-only properties next to the numbers: BossKind and DifficultyLevel on the weekly dungeon row, Grade on the hero-plus row and TowerType on the rank row. I leave the int members alone. Changing the type of CombineGrade or Type in place would be shorter, but those are public fields on serializable rows, and they are probably filled by name from table data. Existing int arithmetic and comparisons on them would also stop compiling. The weekly dungeon UI already indexes arrays with the int helpers and compares a level with EDifficulty.Diabolic, so both forms clearly have users.

For the check I compare bounds instead of calling Enum.IsDefined. EBossType has a Max member that serves as an end marker, and IsDefined would accept it as a real boss. BossKind therefore requires a code of at least Defence and strictly below Max. EDifficulty works differently: its Max equals Diabolic, both 6, so the upper comparison there has to be inclusive, otherwise the hardest level would be lost. The lower comparison is strict, because None is not a playable difficulty.

The combine grade needs one more thing. ECombineGrade starts at CombineGrade2nd, so it has no member that can mean "not a grade". I add CombineGradeNone with the value 0, which leaves every existing member's number untouched because they are assigned explicitly. Code that enumerates all members of that enum would now meet one extra entry. I think that is unlikely, but it is worth a search before merging. The rank row gets a new ETowerType enum with none, high and low, and the comment on Type now refers to that enum so the numbers are not explained in two places.

Some concrete values show the effect. A rank row with Type 2 gives callers only the number 2 today; with the new property it still gives 2 from Type, and TowerType gives ETower_Low. If Type is 3, the number is still 3 and TowerType is ETower_None. A hero-plus row with CombineGrade 3 yields CombineGrade3rd from Grade, while a CombineGrade of 0, which a cast today turns into an unnamed value, yields CombineGradeNone. A difficulty of 6 gives Diabolic, and 7 gives None.

The two weekly properties read through the existing BossType and Difficulty getters, and I keep the result in a local so that one access reads the number once instead of up to three times. If that read fails, the exception reaches the caller just as it does when the int is read directly. I don't turn it into None, because an unreadable row and an unknown category are different faults. If some tool writes these rows out by reflecting over their properties, the new ones would show up there as well; that still has to be checked.

Tests should pin the edges of each range. For the boss type that means Defence, the last real type, and Max itself, which must come back as None. For difficulty it means None, the lowest level, 6 and 7. For the grade, the minimum, the maximum and one step outside each; for the tower, 0 to 3. Each case should also assert that the numeric member still returns what was put in, since that is the promise to existing callers.

@@ -57,6 +57,25 @@
 		Max				= 6,
 	}
 
+	// 숫자 코드를 enum 으로 변환 (정의되지 않은 값은 None)
+	public EBossType BossKind
+	{
+		get
+		{
+			int code = BossType;
+			return (code >= (int)EBossType.Defence && code < (int)EBossType.Max) ? (EBossType)code : EBossType.None;
+		}
+	}
+
+	public EDifficulty DifficultyLevel
+	{
+		get
+		{
+			int code = Difficulty;
+			return (code > (int)EDifficulty.None && code <= (int)EDifficulty.Max) ? (EDifficulty)code : EDifficulty.None;
+		}
+	}
+
 	public static int  Defence { get { return (int)EBossType.Defence; } }
 	public static int  Melee   { get { return (int)EBossType.Melee; } }
 	public static int  Ranged  { get { return (int)EBossType.Ranged; } }
@@ -77,6 +96,7 @@
 	// 합성 등급
 	public enum ECombineGrade
 	{
+		CombineGradeNone	= 0,	// 정의되지 않은 등급
 		CombineGrade2nd		= 2,
 		CombineGrade3rd		= 3,
 		CombineGrade4th		= 4,
@@ -95,6 +115,12 @@
 	public int				CombineGrade;	// 합성 등급
 	public int				NeedsPrice;		// 필요 비용
 	public int				Repeat;			// 하루 반복 수
+
+	// 합성 등급을 enum 으로 변환 (범위를 벗어나면 CombineGradeNone)
+	public ECombineGrade Grade
+	{
+		get { return (CombineGrade >= (int)ECombineGrade.CombineGradeMin && CombineGrade <= (int)ECombineGrade.CombineGradeMax) ? (ECombineGrade)CombineGrade : ECombineGrade.CombineGradeNone; }
+	}
 }
 
 [System.Serializable]
@@ -174,8 +200,16 @@
 [System.Serializable]
 public class ResDroiyanAttackRankInfo
 {
-	// 속성
-	public int Type;					// 굴욕의탑 타입	//(1=상급, 2=하급)
+	// 굴욕의탑 타입
+	public enum ETowerType
+	{
+		ETower_None				=	0,
+		ETower_High				=	1,	// 상급
+		ETower_Low				=	2,	// 하급
+	}
+
+	// 속성
+	public int Type;					// 굴욕의탑 타입	//(ETowerType 값)
 	public int Rank;					// 랭킹
 	public int MapIndex;				// 맵 인덱스
 	public string encryptedDifficult;	// 난이도
@@ -185,6 +219,12 @@
 	
 	public int Difficult { get { return int.Parse(AES.AESDecrypt128(encryptedDifficult, key)); } }
 	public int Stage { get { return int.Parse(AES.AESDecrypt128(encryptedStage, key)); } }
+
+	// 타입을 enum 으로 변환 (정의되지 않은 값은 ETower_None)
+	public ETowerType TowerType
+	{
+		get { return (Type >= (int)ETowerType.ETower_High && Type <= (int)ETowerType.ETower_Low) ? (ETowerType)Type : ETowerType.ETower_None; }
+	}
 }
 
 [System.Serializable]
